Each raw or processed frame from a board is handed to the thread pool with no bound. If a subscriber takes longer than the frame interval, frames pile up, each keeping its image data in memory, and the subscriber falls further behind the live picture. Callers should be able to set MaxPendingFrames, a cap on unfinished frames per board and sensor, applied separately to raw and processed frames. Frames arriving over the cap are skipped, and DroppedFrames tells how many were skipped since capture was last started. Unless a cap is set, every frame is delivered as today.

Both frame handlers do the same thing on arrival: they call ThreadPool.QueueUserWorkItem with a delegate that holds on to the event args, and return. Nothing looks at how many earlier delegates are still waiting or running. The subscription and IsCapturing are checked inside the delegate, so they decide whether a frame is raised, but never whether it is queued.

That is fine while subscribers are quick. When one is slower than the frame rate, the queue has no upper end. Each waiting delegate keeps its args alive, and with them the pixel or image data, so memory grows for as long as capture runs. The picture a subscriber works on also gets older and older. The pool may answer by running several delegates at once, which makes the out-of-order delivery that the comment on OnFrameReceived already mentions more likely.

I want an opt-in cap, because some users surely need every frame, for recording for instance, and would rather pay in memory. So MaxPendingFrames is a plain public int next to SenId and the other settings, and its default of zero means no limit. The provider classes already set members such as Height, NumBits and SenId directly on this object, so one more field of that sort fits how they work, and none of them has to change.

What counts as pending needs care. I count a frame from the moment it is accepted until its delegate has finished, not only until it starts. If I counted just the waiting ones, a slow handler would free its place on entry and the pool could still pile up running handlers. Counting to the end also gives a useful property: with a cap of 1, the next frame for the same board and sensor is not even queued until the previous handler has returned, so those frames cannot overtake one another.

The cap cannot be one number shared by everything. The stereo provider listens to ImageProcessed1 and ImageProcessed2 on a single object, so frames from two sensors pass through the same handler. With a shared cap of 1, whichever sensor's frame came first would keep shutting out the other, and one eye could go dark. So I key the count on the sender together with SensorID. The sender is probably the board's manager, which keeps two boards apart even if their frames carry equal sensor numbers. Raw and processed frames get separate tables for the same reason: a slow raw subscriber should not cost anyone processed frames.

When the cap is reached, I skip the arriving frame rather than throw out the oldest waiting one. Dropping the oldest would be a little fresher, but work items already given to the pool cannot be withdrawn, so it would need a queue of our own and a worker to drain it. That is a far larger change to the delivery path, and it would affect callers who never asked for a cap. With a small limit the difference is slight, since the backlog is never deeper than the limit.

Take a cap of 2 and a handler that is still busy with the first frame when frames 1 to 5 of one sensor have arrived. Under the present lines all five are queued and all five sets of pixels stay referenced. Under the new lines frames 1 and 2 are accepted, the count for that sensor is 2, and frames 3, 4 and 5 are turned away, so DroppedFrames reads 3. Once frame 1's handler returns, the count falls to 1 and frame 6 is accepted. With MaxPendingFrames left at 0, all five are queued exactly as now.

For two sensors, take a cap of 1 and let sensor 0 and sensor 1 each deliver a processed frame at nearly the same time. Both are accepted, because each has its own count of 0 beforehand. A second frame from sensor 0 is skipped while its first is still being handled, and sensor 1 is not affected.

The release has to happen on every path out of the delegate, including the one where there is no subscriber or capture has stopped, otherwise a place would be lost for good and the sensor would eventually go silent. A try with a finally around the existing checks covers that, and an exception from a handler still travels on as it does today. I build the key once before queueing and use the same one for taking and giving back the place, so the two always match. An entry that reaches zero is removed, so the tables do not keep hold of old boards.

I keep counting even when no limit is set. That costs two short locks per frame, but it means someone can set the cap in the middle of a capture and have it apply correctly to frames already in flight. The lock is never held while a subscriber runs, so a slow handler cannot stall the board's own thread through it.

Skipping silently would be unkind, so DroppedFrames exposes the number, and StartCapture sets it back to zero before the first board starts. It covers both kinds of frame, and it counts a raw frame turned away even when nobody listens to ImageTransaction, because the subscription is still only looked at when the work item runs. Such items finish almost at once, so this should seldom matter, but the comment on the property says so. Frames that were accepted and then discarded because capture stopped are not counted, since that is a different reason.

A test should hold a handler on an event and push frames through OnFrameReceived, which is public. It should pin down that a cap of 2 lets exactly two of five frames through and reports three skipped, that releasing the handler opens a place again, that two sensor numbers do not compete, and that the default raises all five with a count of 0. IsCapturing asks a manager, so such a test probably needs a board or a substitute for one. The header comment should mention the cap too, since it describes how frames are re-raised.

@@ -3,7 +3,8 @@
  * source and a Sensor settings object for each board, keeps them at the same index in three
  * parallel lists, and hooks the Manager's events. Raw and processed frames from the managers are
  * re-raised on thread-pool threads through this class's events, with processed frames routed by
- * sensor ID. WriteRegister either edits the stored Sensor settings and re-sends them, or writes
+ * sensor ID. MaxPendingFrames can cap how many unfinished frames may pile up on those threads.
+ * WriteRegister either edits the stored Sensor settings and re-sends them, or writes
  * high addresses straight to the FPGA; a board error re-sends the stored settings and exposure
  * values. Width, Height, NumBits, SenId and BinFile must be set before Initialize.
  */
@@ -45,6 +46,20 @@
         /// </summary>
         public string BinFile;
         public int SenId;
+        /// <summary>
+        /// Most frames that may be queued or in their handlers at once, counted per board and
+        /// sensor and separately for raw and processed frames. Frames arriving above that are
+        /// skipped. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int MaxPendingFrames;
+
+        // Unfinished frames per (board, sensor) pair. Both tables and droppedFrames are only
+        // touched while holding pendingLock.
+        readonly object pendingLock = new object();
+        readonly Dictionary<KeyValuePair<object, int>, int> pendingRaw = new Dictionary<KeyValuePair<object, int>, int>();
+        readonly Dictionary<KeyValuePair<object, int>, int> pendingProcessed = new Dictionary<KeyValuePair<object, int>, int>();
+        int droppedFrames;
+
         public BravaTix()
         {
             autoExpControl = new List<AutomaticExposureControlNanoUSB>();
@@ -173,27 +188,50 @@
         /// Subscribers run on a thread-pool thread rather than the manager's, so frames may reach
         /// them out of order. The subscription and IsCapturing are checked only when the work item
         /// runs, so a frame queued before StopCapture is dropped if capture has stopped by then.
+        /// A frame above MaxPendingFrames is not queued at all.
         /// </summary>
         public void OnFrameReceived(object sender, ImageReceivedEventArgs e)
         {
+            KeyValuePair<object, int> key = new KeyValuePair<object, int>(sender, e.SensorID);
+            if (!TryReserveFrame(pendingRaw, key))
+                return;
+
             ThreadPool.QueueUserWorkItem(delegate
             {
-                if (ImageTransaction != null)
-                    if (IsCapturing)
-                        ImageTransaction(this, new ImageReceivedEventArgs(e.FrameCount, e.Width, e.Height, e.BitsPerPixel, e.TimeStamp, e.PixelData, e.SensorID));
+                try
+                {
+                    if (ImageTransaction != null)
+                        if (IsCapturing)
+                            ImageTransaction(this, new ImageReceivedEventArgs(e.FrameCount, e.Width, e.Height, e.BitsPerPixel, e.TimeStamp, e.PixelData, e.SensorID));
+                }
+                finally
+                {
+                    ReleaseFrame(pendingRaw, key);
+                }
             });
         }
 
 
         private void OnframeProcessed(object sender, OnImageReceivedBitmapEventArgs e)
         {
+            KeyValuePair<object, int> key = new KeyValuePair<object, int>(sender, e.SensorID);
+            if (!TryReserveFrame(pendingProcessed, key))
+                return;
+
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Passes when any of the three events has a subscriber, even if the one matching
-                // the frame's sensor has none; OnImageReceived then decides.
-                if (ImageProcessed != null || ImageProcessed1 != null || ImageProcessed2 != null)
-                    if (IsCapturing)
-                        GetImages(new OnImageReceivedBitmapEventArgs(e.FrameCount, e.Width, e.Height, e.BitsPerPixel, e.TimeStamp, e.ProcessingTime, e.GetImageData, e.SensorID, e.BoardId));
+                try
+                {
+                    // Passes when any of the three events has a subscriber, even if the one matching
+                    // the frame's sensor has none; OnImageReceived then decides.
+                    if (ImageProcessed != null || ImageProcessed1 != null || ImageProcessed2 != null)
+                        if (IsCapturing)
+                            GetImages(new OnImageReceivedBitmapEventArgs(e.FrameCount, e.Width, e.Height, e.BitsPerPixel, e.TimeStamp, e.ProcessingTime, e.GetImageData, e.SensorID, e.BoardId));
+                }
+                finally
+                {
+                    ReleaseFrame(pendingProcessed, key);
+                }
             });
         }
 
@@ -227,6 +265,47 @@
             OnImageReceived(img);
         }
 
+        /// <summary>
+        /// Frames skipped because of MaxPendingFrames since the last StartCapture. Raw and
+        /// processed frames are counted together, whether or not their event has a subscriber.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { lock (pendingLock) { return droppedFrames; } }
+        }
+
+        /// <summary>
+        /// Counts the frame as pending, or as dropped when its board and sensor are at the limit.
+        /// Counting goes on without a limit, so one can be set during a capture.
+        /// </summary>
+        bool TryReserveFrame(Dictionary<KeyValuePair<object, int>, int> pending, KeyValuePair<object, int> key)
+        {
+            lock (pendingLock)
+            {
+                int count;
+                pending.TryGetValue(key, out count);
+                if (MaxPendingFrames > 0 && count >= MaxPendingFrames)
+                {
+                    droppedFrames++;
+                    return false;
+                }
+                pending[key] = count + 1;
+                return true;
+            }
+        }
+
+        void ReleaseFrame(Dictionary<KeyValuePair<object, int>, int> pending, KeyValuePair<object, int> key)
+        {
+            lock (pendingLock)
+            {
+                int count = pending[key] - 1;
+                if (count > 0)
+                    pending[key] = count;
+                else
+                    pending.Remove(key);
+            }
+        }
+
         public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed;
         public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed1;
         public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed2;
@@ -254,6 +333,10 @@
         public void StartCapture()
         {
 
+            lock (pendingLock)
+            {
+                droppedFrames = 0;
+            }
             // Boards start one after another in index order.
             for (int i = 0; i < manager.Count; i++)
             {
